The geolocation prompt offers only answers that are saved. Even when the user unticks the option that suppresses the prompt, allowing or denying overwrites the stored sharing preference, so a one-off exception replaces the user's standing choice. Please let the prompt also take an answer that applies now and saves nothing, for both allow and deny. The view will bind to these as AllowGeoSharingOnceCommand and DenyGeoSharingOnceCommand. They should be available only while SuppressPrompt is off, because "don't ask again" contradicts a one-time answer. The existing allow and deny commands must behave as they do today.

The prompt has two commands, and both end in ConfirmGeoSharing. That method writes GeoSharingPrompt as the opposite of SuppressPrompt, writes GeoSharingAllowed from the argument, passes the stored value to UpdateGeolocationRedirection and closes the window. Storing and applying are a single step, so no answer can affect the redirection without also becoming the saved preference.

That matters most when the user clears the suppress option. They are asking to be consulted again, yet GeoSharingAllowed is still overwritten. Take a stored GeoSharingAllowed of false and a user who clears the option and allows sharing for one occasion. Today GeoSharingPrompt becomes true, GeoSharingAllowed becomes true and the redirection receives true. The earlier refusal is gone, although the user only wanted an exception. The reverse loses a stored true in the same way when someone declines once.

I could change what the existing commands do when SuppressPrompt is false and have them skip the write to GeoSharingAllowed. That would need no new command, but it would quietly alter the meaning of buttons people already use, and any code that reads the preference after the prompt would see a different value. Separate one-time commands leave the present answers alone and make the temporary choice explicit. Since the view has to bind to them, their names are part of the request.

The cleanest way to support this is to separate applying from storing. A small private method takes the answer, updates the redirection and closes the window. ConfirmGeoSharing keeps its two preference writes and then hands over the value it reads back from GeoSharingAllowed, so a remembered answer still follows the saved preference. The one-time commands call the applying method directly with true or false and never touch either preference. With the stored false from before, the one-time allow sends true to the redirection while GeoSharingAllowed stays false; with a stored true, the one-time deny sends false and leaves the true in place.

SuppressPrompt needs a deliberate rule, because its backing field starts as true. If a one-time answer were accepted while the option is ticked, the view model would have to either ignore the tick or save a suppression with no matching answer. Both are confusing, so the one-time commands can execute only when SuppressPrompt is false. They therefore start out unavailable and become available once the user clears the option. That is a visible consequence of the default, and I prefer it to changing the default, which would alter what the existing buttons store.

The availability has to follow the checkbox while the window is open. Prism's DelegateCommand can observe a property and raise its own can-execute change when that property is announced, so I use ObservesProperty on SuppressPrompt for both commands. It keeps the rule beside the command it governs and spares the property from having to know which commands depend on it. It does rely on the property announcing its changes, as a bindable property should.

Ordering stays the same for the saved answers: both preferences are written first, then the redirection is updated, then the window is closed if one resolves. The one-time answers share the last two steps, so they too take effect when there is no window to close. The comment explaining this moves with those steps and now covers every command. The comments on SuppressPrompt and its field also need to mention the effect on one-time answers, since the option no longer governs only the stored prompt setting.

RemoteWindowViewModel resolves this view model from the container, and a test constructs it and executes DenyGeoSharingCommand. The constructor and that command keep their shape, so both should carry on unchanged. Two things outside this class still have to be checked. The view needs buttons bound to the new commands, and any code that later reapplies GeoSharingAllowed within the same session would probably override a one-time answer.

Tests should seed GeoSharingAllowed with the opposite of the answer being given, because otherwise an accidental write would go unnoticed. For each one-time command they should assert the value passed to the redirection and that neither preference changed. A separate test should check that CanExecute is false at first, true after SuppressPrompt is set to false and false again when it is set back, with CanExecuteChanged raised along the way. That check has to call CanExecute itself, since calling Execute directly on a DelegateCommand does not consult it. The existing allow and deny commands deserve an assertion that they still store both preferences.

@@ -15,9 +15,11 @@
         private readonly IPreference preference;
         private DelegateCommand allowGeoSharingCommand;
         private DelegateCommand denyGeoSharingCommand;
+        private DelegateCommand allowGeoSharingOnceCommand;
+        private DelegateCommand denyGeoSharingOnceCommand;
         /// <summary>
         /// Defaults to true, which stores the prompt as disabled unless the user unchecks the
-        /// option.
+        /// option. The one-time answers are unavailable until it is unchecked.
         /// </summary>
         private bool suppressPrompt = true;
 
@@ -25,7 +27,8 @@
         public IWindowService GeoSharingPromptWindow => this.Container.Resolve<IWindowService>();
 
         /// <summary>
-        /// Whether the prompt is suppressed.
+        /// Whether the prompt is suppressed. While this is true only the answers that are saved
+        /// can be given, since a one-time answer implies being asked again.
         /// </summary>
         public bool SuppressPrompt
         {
@@ -54,6 +57,19 @@
             });
 
         /// <summary>
+        /// Gets the DelegateCommand that allows geoLocation sharing now, without saving the
+        /// answer.
+        /// </summary>
+        public DelegateCommand AllowGeoSharingOnceCommand => this.allowGeoSharingOnceCommand
+            ??= new DelegateCommand(
+                () =>
+                {
+                    this.ApplyGeoSharing(true);
+                },
+                () => !this.SuppressPrompt)
+            .ObservesProperty(() => this.SuppressPrompt);
+
+        /// <summary>
         /// Gets the DelegateCommand that denies geoLocation sharing.
         /// </summary>
         public DelegateCommand DenyGeoSharingCommand => this.denyGeoSharingCommand
@@ -61,6 +77,19 @@
             {
                 this.ConfirmGeoSharing(false);
             });
+
+        /// <summary>
+        /// Gets the DelegateCommand that denies geoLocation sharing now, without saving the
+        /// answer.
+        /// </summary>
+        public DelegateCommand DenyGeoSharingOnceCommand => this.denyGeoSharingOnceCommand
+            ??= new DelegateCommand(
+                () =>
+                {
+                    this.ApplyGeoSharing(false);
+                },
+                () => !this.SuppressPrompt)
+            .ObservesProperty(() => this.SuppressPrompt);
 
         /// <summary>
         /// To allow or deny geoLocation sharing.
@@ -71,11 +100,20 @@
             // prompt should still be shown next time.
             this.preference.GeoSharingPrompt = !this.SuppressPrompt;
             this.preference.GeoSharingAllowed = allowed;
-            // Reads back the value just stored, so redirection follows the saved preference rather
-            // than the argument directly.
-            this.geolocationSharing.UpdateGeolocationRedirection(this.preference.GeoSharingAllowed);
-            // Preferences and redirection are updated before the window closes, so both commands
-            // take effect even if no window is resolved.
+            // Reads back the value just stored, so a remembered answer follows the saved
+            // preference rather than the argument directly.
+            this.ApplyGeoSharing(this.preference.GeoSharingAllowed);
+        }
+
+        /// <summary>
+        /// Applies an answer to the redirection and closes the prompt, without writing any
+        /// preference.
+        /// </summary>
+        private void ApplyGeoSharing(bool allowed)
+        {
+            this.geolocationSharing.UpdateGeolocationRedirection(allowed);
+            // Redirection is updated, and any preferences are already stored, before the window
+            // closes, so every command takes effect even if no window is resolved.
             this.GeoSharingPromptWindow?.Close();
         }
     }
